A dialog line in the demo panel can only be read at the typewriter's pace. Once a line starts typing, callers can watch typeFinish but have no way to bring the full text up early, so a player who reads quickly has to wait out every line.

Let a caller ask the panel to show the rest of the current line at once, on both sides, with typeFinish then reading true. The request should report whether it actually cut any typing short, and do nothing if no line is typing. Lines that nobody interrupts must behave as they do today.

The panel gives each of its two text labels a new TypewriterEffect for every line and points onWriteFinish at SetTypeFinished. Just before that, typeFinish goes to false, and the only thing that turns it true again is one of the typewriters reaching its end. So the class tells a caller when a line is done but offers nothing to make it done. Scripted dialog is where people want to tap through, and at the moment a tap can only be ignored or used to jump to another line without the current one ever being fully displayed.

A caller cannot patch this from outside in a clean way. It would have to find the right labels, pull off their typewriter components and still be left with typeFinish reading false, because a component that has been taken away never calls its finish callback. The panel attaches the typewriters and owns the flag, so the request belongs here. I want one public method, CompleteTyping, that leaves the panel in the state a naturally finished line would have: whole text displayed, no typing left to run, flag set.

The piece of state that is missing is the full text. UpdateDialogInfo writes it into both labels and then forgets it. I do not want to read it back from a label later, because a typewriter works by putting a growing part of the text into its label, so halfway through the label probably holds only that part. I therefore keep the line in a private field, m_lineText, assigned right beside the place where typeFinish is cleared. That spot is reached for every line that is really displayed, whichever public entry point it came through, and the two pieces of state always describe the same line.

Inside the method the order matters. The typewriters have to go before the text is written. Otherwise one that is still alive could put its partial text back on its next update. The present code already removes an old typewriter with DestroyImmediate, for the stated reason that Destroy keeps the component alive until the end of the frame, and the same reason applies here. Since left, right and the new method all need that step, I move it into a small RemoveTypewriter helper that takes the label, and the explanation about DestroyImmediate moves with it. Two more copies of the same check would be easy to let drift apart.

Both sides need treating, not just the one in view. The class comment says that both always receive the same icon, name and text, and each label gets its own typewriter. If I completed only one side, the other would keep a live component whose callback could fire later. That would be harmless to the flag, which is already true by then, but the two labels would disagree about the line. Removing both and writing both keeps the rule intact and spares the method from having to know which side is active.

I looked at two other ways. One is to raise the typing speed on the existing components, but that depends on how TypewriterEffect handles its speed, it would still take at least another update to land, and typeFinish would not be true when the call returns. The other is an extra argument on the show methods that turns typing off for a line. That answers a different question, because the decision to skip comes after the line has started, and it would push a new choice through ShowDialogByRole and ShowDialogByType, which the demo UI manager calls with three arguments today.

The return value is what makes the method pleasant to use. With true meaning that typing was cut short and false meaning that there was nothing to do, a tap handler can call it and move on to the next line only on false. Without it the caller would have to read typeFinish first and then call, which is the same decision made in two steps. Wiring this to input is left to callers; nothing here listens for taps.

Take the line "Halt! Who goes there?", which has 21 characters, and suppose the typewriter has got as far as "Halt!". Under the present lines typeFinish is false and the only route to the other 16 characters is to wait. Under the new lines CompleteTyping finds typeFinish false and m_lineText holding all 21 characters, removes both typewriters, writes the full line to both labels, sets typeFinish and returns true. A second call straight afterwards sees typeFinish true and returns false without touching anything.

The other example is a call before any line has appeared. There typeFinish is also false, simply because it has never been set, so the flag alone would wrongly suggest that something is typing. The field is still null at that point, and I test for that as well, so the method returns false and typeFinish stays false. The same holds while m_roleType is 0, since UpdateDialogInfo does nothing in that state and no text is stored. A line whose text is itself null counts as no line, which seems the sensible reading.

A line that arrives after a completed one needs no special care. The helper finds no typewriter to remove, a new one is attached with the same callback, typeFinish is cleared and the stored text is replaced. For a line nobody interrupts, the sequence on each label is what it is now: set the text, drop the previous typewriter, add a new one, hook up the callback. I leave the slide-in alone, so a line completed while its side is still moving just arrives with its text already whole.

Two comments would become misleading. The summary on typeFinish credits only the typewriter's callback, and the class comment describes the finish of a typewriter as what sets the flag. Both should mention the early route, since someone reading typeFinish will want to know that it can now turn true on request.

Tests should pin down the contract rather than the components. After showing a line for a speaker that resolves, typeFinish is false, CompleteTyping returns true, both labels hold the exact text and typeFinish is true. A repeat call returns false. A call on a fresh panel returns false and leaves typeFinish false. Finally, a new line shown after a completed one has typeFinish false again and can itself be completed, which guards against the stored text going stale.

@@ -4,7 +4,9 @@
  * content. A new speaker type hides and parks off-screen any side whose slide-in tween has
  * finished, then activates the chosen side and slides it to the centre. Both sides always receive
  * the same icon, name and text, and each text label gets a fresh typewriter whose finish sets
- * typeFinish. IsTheSameRoleByType updates m_roleType, and UpdateDialogInfo does nothing while
+ * typeFinish. CompleteTyping ends the typing early by showing the whole line on both sides and
+ * setting typeFinish itself.
+ * IsTheSameRoleByType updates m_roleType, and UpdateDialogInfo does nothing while
  * m_roleType is 0, so the check must run first.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
     private bool m_rightTween = false;
 
     /// <summary>
-    /// Set by the typewriter's finish callback and reset when a new line starts typing, so it tells
-    /// whether the line now shown has finished.
+    /// Set by the typewriter's finish callback or by CompleteTyping, and reset when a new line
+    /// starts typing, so it tells whether the line now shown has finished.
     /// </summary>
     public bool typeFinish {
         get;
@@ -67,6 +69,11 @@
     /// UpdateDialogInfo shows nothing while it is 0.
     /// </summary>
     private int m_roleType;
+    /// <summary>
+    /// Full text of the line last shown, kept so that CompleteTyping can restore it. It is null
+    /// until a line is first shown.
+    /// </summary>
+    private string m_lineText;
 
     private void SetTypeFinished()
     {
@@ -146,6 +153,49 @@
     }
 
     /// <summary>
+    /// Shows the whole of the line being typed at once, on both sides, and sets typeFinish. Returns
+    /// true when it cut the typing short. Returns false and changes nothing when no line has been
+    /// shown yet or the line has already finished, so one input can first complete a line and then
+    /// ask for the next.
+    /// </summary>
+    public bool CompleteTyping()
+    {
+        // typeFinish is also false before the first line, so the stored text is checked as well.
+        if (typeFinish || m_lineText == null)
+        {
+            return false;
+        }
+
+        // The typewriters go before the text is written, so neither can overwrite it afterwards.
+        RemoveTypewriter(m_lefDialogText);
+        RemoveTypewriter(m_rightDialogText);
+        LeftDialogText = m_lineText;
+        RightDialogText = m_lineText;
+        // A removed typewriter never reaches its finish callback, so the flag is set here.
+        SetTypeFinished();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the typewriter off a label and leaves the label's text as it is. Skips silently when
+    /// the label is unassigned or has no typewriter.
+    /// </summary>
+    private void RemoveTypewriter(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        TypewriterEffect tr = label.GetComponent<TypewriterEffect>();
+        if (tr != null)
+        {
+            // DestroyImmediate removes the old component at once, whereas Destroy would keep
+            // it alive until the end of the frame, still typing into the label.
+            DestroyImmediate(tr);
+        }
+    }
+
+    /// <summary>
     /// Returns true when either panel root or either text label is unassigned. Icons and name
     /// labels are not checked because their setters guard themselves.
     /// </summary>
@@ -314,19 +364,15 @@
         // Cleared before the typewriters are attached. Both typewriters call the same callback, so
         // the flag turns true as soon as the first of them finishes.
         typeFinish = false;
+        // Stored here because a label holds only part of the line while its typewriter runs.
+        m_lineText = text;
         if (m_lefDialogText != null)
         {
             LeftDialogText = text;
             // The last line's typewriter goes first, so each line has one typing component and
             // finish callback.
-            TypewriterEffect tr = m_lefDialogText.GetComponent<TypewriterEffect>();
-            if (tr != null)
-            {
-                // DestroyImmediate removes the old component at once, whereas Destroy would keep
-                // it alive until the end of the frame alongside the new one.
-                DestroyImmediate(tr);
-            }
-            tr = m_lefDialogText.gameObject.AddComponent<TypewriterEffect>();
+            RemoveTypewriter(m_lefDialogText);
+            TypewriterEffect tr = m_lefDialogText.gameObject.AddComponent<TypewriterEffect>();
             tr.onWriteFinish = SetTypeFinished;
         }
 
@@ -334,12 +380,8 @@
         {
             RightDialogText = text;
             // The right side repeats the left-side steps with the same text and callback.
-            TypewriterEffect tr = m_rightDialogText.GetComponent<TypewriterEffect>();
-            if (tr != null)
-            {
-                DestroyImmediate(tr);
-            }
-            tr = m_rightDialogText.gameObject.AddComponent<TypewriterEffect>();
+            RemoveTypewriter(m_rightDialogText);
+            TypewriterEffect tr = m_rightDialogText.gameObject.AddComponent<TypewriterEffect>();
             tr.onWriteFinish = SetTypeFinished;
         }
     }
